Marking a playlist track as listened or not listened changes only the object the caller hands in. When that object is a copy, such as a track applied from another device, the playlist's own entry keeps its old flag in memory. The same copy problem affects removing only listened tracks: the decision reads the flags on the passed objects rather than on the playlist entries. Listened state should be written to and read from the playlist's own matching entry, so that the list in memory, the saved list and the filtering all agree.

Two places in the playlist code treat the caller's object as if it were the playlist entry. MarkPlaylistTrackAsListened and MarkPlaylistTrackAsNotListened set track.Listened directly and pass that same object to UpdateTrackInList. The comment there says plainly that no match lookup happens. RemoveTracksFromPlaylist with onlyListened filters the input with tracks.Where(t => !onlyListened || t.Listened), so the passed objects' flags decide what is removed. Only afterwards does RemoveTracks look up the matching list item.

Both are fine when the caller passes the very instances that sit in the playlist. They go wrong when it passes copies. The AutoSync side calls MarkPlaylistTrackAsListened(track, false) with a track it has received, and that is probably a separate object from the local entry. In that case the received object gets Listened = true, but the playlist item that the UI and MarkAllPlaylistListened work on does not. Whether UpdateTrackInList copies the flag across onto the stored entry still has to be checked. Even if it does, it works on the data manager's side, and the in-memory entry that the list manager hands out probably stays stale until the lists are reloaded.

The removal filter fails in both directions. Suppose the playlist holds A, marked listened on this device, and B, not listened. A caller passes copies A' with Listened = false and B' with Listened = true, perhaps from an older snapshot. Today the Where keeps only B', so B's entry is removed and added to history as heard, while A stays. That is the opposite of what onlyListened means. With the entries deciding, A's entry has Listened = true and is removed, and B's entry is kept. When the passed objects are the entries themselves, both rules give the same answer, so the usual path does not change.

For marking, I want one private helper that both public methods call, taking the flag value and the string each already passes to UpdateTrackInList. It looks up the match with _playlistManager.GetTrackListItemThatMatches(track), the same lookup the file already uses elsewhere, and sets Listened on the entry when there is one. It keeps setting it on the passed object too, because a caller may read the flag back from the object it handed in. Then it calls UpdateTrackInList with the entry, falling back to the passed object when nothing matches. The fallback keeps the no-match case exactly as it is today, so I am not guessing what UpdateTrackInList does with an unknown track. Recording stays in the public methods and still records the passed track, so the AutoSync payload does not change.

I did consider skipping the update and the recording when nothing matches. That would change what other devices receive, and that is not the task. Updating only the passed object and relying on UpdateTrackInList is the status quo, which is the problem. When the passed object is the entry itself, setting the flag twice on the same instance is harmless.

For removal, the flag has to be read after the match is found, and the match is found inside RemoveTracks. So RemoveTracks gets an optional predicate, applied to the matched item before Remove. The default is null, meaning remove every match, so the shortlist calls and the clear calls stay as they are. RemoveTracksFromPlaylist passes the input list through unfiltered, with the predicate item => !onlyListened || item.Listened. RemoveTracks is private, so adding a parameter affects nothing outside the class.

The ordering of the condition matters. I check the predicate before Remove so that an entry that fails the check stays in the list, is not buffered for redraw, and is not returned. Because only returned items reach history and RecordMultiTrackRemovedFromList, a kept entry is neither added to history nor recorded. That is the same treatment a filtered-out input got before.

One thing changes for a caller that passes the live playlist list. Before, the lazy Where enumerated that list while RemoveTracks removed from it, and it threw. Now RemoveTracks enumerates the list directly and still throws. So nothing gets better or worse there, and the ClearPlaylist comment about copying stays true. The comment describing the lazy Where, and the onlyListened parameter doc, become false and need rewriting to say the entries' flags decide. RemoveTracks' summary should mention the optional check. The comment above the marking code, which says no lookup happens, goes away with the code it describes.

A caller would notice two things. After marking a copied track, the playlist entry now carries the new flag. After removing with onlyListened, the outcome follows the entries' flags rather than the copies' flags. Saving, UI events, history and recording calls otherwise happen exactly where they did.

Tests should cover these cases. Put a track on the playlist, mark a separate but matching copy as listened, and check that the entry from GetTrackList() is now listened. Marking a copy as not listened should clear the entry's flag, and with recordAutoSync true the recorded track should still be the copy. For removal, use the A/B example: A's entry is listened and B's is not, the copies carry the opposite flags, and only A is removed and added to history. With onlyListened false, both are removed regardless of flags. A duplicate input such as [A, A] should still remove A once.

@@ -124,17 +124,13 @@
 
         public void MarkPlaylistTrackAsListened(DLL_Track track, bool recordAutoSync)
         {
-            // The flag is set on the passed object directly, with no match lookup, before
-            // UpdateTrackInList is called with it.
-            track.Listened = true;
-            _dataAccessManager.UpdateTrackInList(track, TrackListType.Playlist, "MarkListened");
+            SetPlaylistTrackListened(track, true, "MarkListened");
             if (recordAutoSync) { AutoSyncManager.RecordTrackMarkedListened(track); }
         }
 
         public void MarkPlaylistTrackAsNotListened(DLL_Track track, bool recordAutoSync)
         {
-            track.Listened = false;
-            _dataAccessManager.UpdateTrackInList(track, TrackListType.Playlist, "MarkNotListened");
+            SetPlaylistTrackListened(track, false, "MarkNotListened");
             if (recordAutoSync) { AutoSyncManager.RecordTrackMarkedNotListened(track); }
         }
 
@@ -150,6 +146,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the listened flag on the playlist entry that matches the track, and on the passed
+        /// object too, then has the entry written back.
+        /// </summary>
+        private void SetPlaylistTrackListened(DLL_Track track, bool listened, string actionName)
+        {
+            // The passed object may be a copy, such as a track received from another device, so
+            // the playlist's own entry is looked up and changed as well; otherwise the list in
+            // memory would keep its old flag.
+            DLL_Track item = _playlistManager.GetTrackListItemThatMatches(track);
+            track.Listened = listened;
+            if (item != null) { item.Listened = listened; }
+            // Without a match the passed object is handed on, as it always was.
+            _dataAccessManager.UpdateTrackInList(item ?? track, TrackListType.Playlist, actionName);
+        }
+
         public void RemoveTrackFromPlaylist(DLL_Track track, bool raiseUpdateUIEvent, bool recordAutoSync)
         {
             RemoveTracks(_playlistManager, TrackListType.Playlist, new List<DLL_Track> { track }, raiseUpdateUIEvent);
@@ -159,12 +171,13 @@
         }
 
         /// <param name="addToHistory">The removed tracks are added to the history as heard now.</param>
-        /// <param name="onlyListened">Only those of the tracks that are marked listened are removed.</param>
+        /// <param name="onlyListened">Only those of the tracks whose playlist entry is marked listened are removed.</param>
         public void RemoveTracksFromPlaylist(List<DLL_Track> tracks, bool raiseUpdateUIEvent, bool addToHistory, bool onlyListened, bool recordAutoSync)
         {
-            // With onlyListened, the passed objects' own Listened flags decide: for [A listened, B
-            // not], only A's match is removed. The Where runs lazily as RemoveTracks enumerates.
-            List<DLL_Track> removed = RemoveTracks(_playlistManager, TrackListType.Playlist, tracks.Where(t => !onlyListened || t.Listened), raiseUpdateUIEvent);
+            // With onlyListened, the matching playlist entries' Listened flags decide, not the
+            // passed objects': if A's entry is listened and B's is not, only A's entry is removed,
+            // whatever flags the passed copies carry.
+            List<DLL_Track> removed = RemoveTracks(_playlistManager, TrackListType.Playlist, tracks, raiseUpdateUIEvent, item => !onlyListened || item.Listened);
             if (addToHistory)
             {
                 // History gets the removed list items, not the passed objects, each stamped as its
@@ -225,17 +238,19 @@
 
         /// <summary>
         /// Removes the list's items that match the tracks, saves the list and returns the removed
-        /// items; with raiseUpdateUIEvent they are handed to the list's UI event.
-        /// </summary>
-        private List<DLL_Track> RemoveTracks(TrackListManager listManager, TrackListType listType, IEnumerable<DLL_Track> tracks, bool raiseUpdateUIEvent)
+        /// items; with raiseUpdateUIEvent they are handed to the list's UI event. When canRemove is
+        /// given, a matching item is removed only if canRemove returns true for it.
+        /// </summary>
+        private List<DLL_Track> RemoveTracks(TrackListManager listManager, TrackListType listType, IEnumerable<DLL_Track> tracks, bool raiseUpdateUIEvent, Func<DLL_Track, bool> canRemove = null)
         {
             List<DLL_Track> removed = new List<DLL_Track>();
             foreach (DLL_Track track in tracks)
             {
                 DLL_Track item = listManager.GetTrackListItemThatMatches(track);
                 // Only a successful Remove counts. With one match for A in the list, input [A, A]
-                // removes it once and returns one item.
-                if (item != null && listManager.GetTrackList().Remove(item))
+                // removes it once and returns one item. An item that canRemove rejects stays in
+                // the list and is neither buffered nor returned.
+                if (item != null && (canRemove == null || canRemove(item)) && listManager.GetTrackList().Remove(item))
                 {
                     removed.Add(item);
                     // Buffered for the UI event raised after the loop, which drains the buffer.
